When the server accepts a mission reward claim but the body of its reply cannot be read, the player sees the failure popup while the mission still counts as claimable in the cached list and in the menu badge, although the claim has gone through. An empty body is worse: the handler breaks off with an exception and no popup appears. An accepted claim should always show as claimed in the cached list, the mission count and the badge, and any unusable body should end in the existing failure popup. Normal claims and rejected claims should behave as they do today.

The handler treats two different facts as one. An errorCode of "0" says that the server has accepted the claim. A successful FromJson says that I can show what was granted. Today only isApiOk carries either fact forward, and it becomes true after the parse, so the code that marks the mission as 2, recounts and refreshes the badge depends on the readability of a body it never uses. The walk needs only _missionId and the cached list.

The consequence is a stale cache. If FromJson throws, the catch logs the message, isApiOk stays false, and the handler goes to the failure branch with its popup. The mission keeps status 1, so the badge still advertises it and the player is invited to claim it again. The server would probably reject that second attempt, which leaves the player with two errors for a claim that worked.

There is a second hole in the same spot. JsonUtility.FromJson does not throw on an empty string; it returns null. The present code then sets isApiOk to true regardless, runs the walk, and fails with a NullReferenceException on data.user_info in the CreateHeader call. The cache is right in that case, but the header is not rebuilt, MissionView is never told, and no popup explains anything. It is the same confusion from the other side: reaching the line after the parse is taken as proof of a usable reward.

So I split the two facts. The marking, the recount and the badge refresh go into a private method, MarkMissionClaimed, called as soon as errorCode is known to be "0" and before the parse is tried. isApiOk then speaks only for the body and becomes data != null. The success branch keeps what really needs the parsed reward, the header and the MissionView callback. On a good reply the order stays the same: list, count, badge, header, view.

I considered calling the walk from the catch block as well. That would leave two call sites for one rule, and the empty body would still need its own treatment. Setting isApiOk to true on a failed parse is no option either, because the success branch reads data.user_info. Tying the walk to acceptance is the only placement that follows from what the walk means.

Take three missions with statuses 1, 1, 0, where the first is claimed and errorCode is "0". With a truncated body such as a lone opening brace, the present lines leave 1, 1, 0 and do not touch missionCount, so a count of 2 stays 2. With the new lines the statuses become 2, 1, 0, missionCount becomes 1, the badge is refreshed, and the popup still appears because isApiOk stays false. With an empty body, the present lines reach 2, 1, 0 and a count of 1 and then throw; the new lines reach the same state and show the popup. A readable body gives the same result before and after.

While moving the walk I drop the groupCnt and missionCnt bookkeeping. The loop already assigns mission.mission_status through the iteration variable, which C# permits only if the element is a reference type, so that assignment reaches the very object held in the list. The indexed write beside it sets the same field to the same value. One write is enough, and the recount still sees the claimed mission as 2 before it tests for 1.

One precondition gets slightly wider. The walk needs userMissionInfo to be loaded, and it now runs for unreadable bodies too, so a missing list would throw there before the popup. MissionView takes the ids it posts from its own send list, which is probably filled from that same mission data, so I expect the list to be present whenever a claim is sent. I keep the requirement in the header comment and do not hide a missing list behind a silent skip.

The popup text stays as it is. It asks the player to check the connection and try again, which is not ideal once the claim is recorded, but the reward details really did fail to arrive and a new message is a separate decision. MissionView is still not called back on this path, so rows already on screen may keep their old look until they are redrawn; that has to be checked there and does not affect the cache or the badge.

A test should pin down three replies with errorCode "0" against the 1, 1, 0 list: a readable body, a malformed one and an empty one. All three should end at 2, 1, 0 with missionCount 1. Only the first should reach CreateHeader and MissionRewardApiSuccessCallBack, and the other two should raise the popup without an exception escaping. A reply with any other errorCode should leave the statuses and the count alone, since MarkMissionClaimed is called only where errorCode equals "0".

@@ -1,10 +1,11 @@
 /*
  * Claims the reward for one mission and brings the cached mission list and the badge count up to
- * date. PostData stores the mission id and sends it. On success OnLoadComplete marks that
- * mission's status as 2 in ApiCommonDto.userMissionInfo, recounts the missions with status 1 into
- * missionCount and refreshes the menu badge. It then rebuilds the header from the response's
- * user_info and passes the parsed reward to MissionView. The walk relies on userMissionInfo having
- * been loaded earlier.
+ * date. PostData stores the mission id and sends it. Once the server accepts the claim,
+ * OnLoadComplete marks that mission's status as 2 in ApiCommonDto.userMissionInfo, recounts the
+ * missions with status 1 into missionCount and refreshes the menu badge, whether or not the
+ * response body can be read. With a readable body it then rebuilds the header from user_info and
+ * passes the parsed reward to MissionView. The walk relies on userMissionInfo having been loaded
+ * earlier.
  */
 using System.Collections.Generic;
 using TORVATRA.Unity.Json;
@@ -54,9 +55,12 @@
         if (result && entity != null) {
             if (entity.errorCode == "0") {
                 // 成功の場合
+                // The claim is accepted at this point, so it is recorded before the body is parsed.
+                MarkMissionClaimed();
                 try {
                     data = JsonUtility.FromJson<UserMissionReward>(entity.data);
-                    isApiOk = true;
+                    // An empty body does not throw; it parses to null.
+                    isApiOk = data != null;
                 } catch (System.Exception e) {
                     Debug.LogError(e.Message);
                 }
@@ -74,36 +78,6 @@
         }
         
         if (isApiOk) {
-            // 監理.
-            var groupCnt = 0;
-            var missionCnt = 0;
-            var missionCount = 0;
-
-            // groupCnt and missionCnt track the position of each mission so that the matching
-            // entry can be written back by index; missionCnt restarts at 0 for each group.
-            foreach(var missionGroup in ApiCommonDto.userMissionInfo.mission_list) {
-                foreach (var mission in missionGroup.mission_info) {
-                    if (_missionId == mission.mission_id) {
-                        ApiCommonDto.userMissionInfo.mission_list[groupCnt].mission_info[missionCnt].mission_status = 2;
-                        mission.mission_status = 2; // 反映.
-                    }
-                    // The claimed mission is set to 2 before this check, so it drops out of the
-                    // count. For example, statuses 1, 1, 0 with the first one claimed give a count
-                    // of 1.
-                    if (mission.mission_status == 1) {
-                        missionCount++;
-                    }
-                    missionCnt++;
-                }
-                groupCnt++;
-                missionCnt = 0;
-            }
-
-            // The recount covers every group, so missionCount is replaced outright rather than
-            // decremented.
-            ApiCommonDto.missionCount = missionCount;
-            SingletonMonoBehaviourFast<GlobalMenu>.Instance.SetBadge();
-
             //　View更新.
             SingletonMonoBehaviourFast<CommonHeader>.Instance.CreateHeader(data.user_info);
             // MissionView receives the parsed reward only after the cached list, the badge and the
@@ -111,6 +85,7 @@
             SingletonMonoBehaviourFast<MissionView>.Instance.MissionRewardApiSuccessCallBack(data);
         } else {
             // 失敗した場合はエラーポップアップ発生
+            // An accepted claim with an unusable body also ends here; its mission is already marked.
             SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup(
                 "確認",
                 "データの取得に失敗しました\n\n通信状態をご確認の上\n再度お試しください",
@@ -121,6 +96,31 @@
 
     }
     
+    // Records the accepted claim in the cached list, the mission count and the badge. It needs only
+    // the stored mission id, not the response body.
+    private void MarkMissionClaimed()
+    {
+        var missionCount = 0;
+
+        foreach (var missionGroup in ApiCommonDto.userMissionInfo.mission_list) {
+            foreach (var mission in missionGroup.mission_info) {
+                if (_missionId == mission.mission_id) {
+                    mission.mission_status = 2; // 反映.
+                }
+                // The claimed mission is set to 2 before this check, so it drops out of the count.
+                // For example, statuses 1, 1, 0 with the first one claimed give a count of 1.
+                if (mission.mission_status == 1) {
+                    missionCount++;
+                }
+            }
+        }
+
+        // The recount covers every group, so missionCount is replaced outright rather than
+        // decremented.
+        ApiCommonDto.missionCount = missionCount;
+        SingletonMonoBehaviourFast<GlobalMenu>.Instance.SetBadge();
+    }
+
     public void CallbackError()
     {
         SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
